The VOF Setting component accepts any time-step values the settings dialog or a saved document hands it. A negative Courant number, a shrink factor above 1, or a minimum time step larger than the maximum all go straight into the output setting with no sign that anything is wrong. Entries that are not numbers are silently ignored, so the user thinks a value was changed when it was not. Refused dialog entries should be reported, and contradictory time-step settings should stop the component with clear errors before they reach the solver setup.

Today the eight time-step values live in public fields with sensible defaults. They change in only two ways: Read restores them from a saved document, and OpenSettings reads them back from the dialog. OpenSettings parses each text box with Double.TryParse or int.TryParse. When the parse succeeds, the field takes the value whatever it is. When it fails, the field keeps its old value and nothing is said. SolveInstance then copies all eight fields into the VOFControler it outputs, again without looking at them.

That leaves two separate gaps. The first is at the dialog: a value that parses but makes no sense is accepted, and a value that does not parse is dropped without any feedback. The second is at the solve: even if every field is fine on its own, the fields can contradict each other. A minimum time step above the maximum is one case, and an initial step outside the minimum–maximum window is another. Values loaded through Read pass no check at all, so a hand-edited or old document can bring in anything.

Take the first example. If the user types -1 into the Courant box, Double.TryParse succeeds and CourantNum becomes -1, and the next solve outputs a VOFControler with CourantNum -1. Under the new behaviour the dialog refuses the entry and CourantNum stays 2. The next solve shows the warning "Courant number: -1 must be greater than 0, kept 2" and still outputs a setting that carries the old value.

The second example covers fields that are each valid alone. The defaults are min 0.00001, max 10 and initial 0.00001. Suppose the user enters 0.01 for the minimum and 0.001 for the maximum. Both are positive, so both are accepted, and today the output carries min 0.01 and max 0.001. With the new check the solve stops with the error "Minimum time step size 0.01 is greater than maximum time step size 0.001" and no output. If the user then raises the maximum to 1, the initial step of 1E-05 (the current-culture ToString of 0.00001) falls below the minimum of 0.01. The solve then reports that the initial step lies outside the range. The range check sits in an else branch after the min/max comparison, so the user is not shown a range error that makes no sense while the window itself is inverted.

I split the checks by where they can be decided. Rules about one field can be applied the moment the dialog closes, because the old value is still there to fall back on. Rules that involve two fields cannot be settled there. If the user lowers the minimum and raises the maximum in the same dialog, the result depends on the order of the read-back, and refusing one of them would leave an odd half-applied state. So OpenSettings checks each field against its own range only, and SolveInstance checks the whole set. That also covers values that arrive through Read, since SolveInstance runs after a document loads, and OpenSettings already ends with ExpireSolution(true), so the cross check runs right after every dialog.

The per-field rules are small static predicates: IsPositiveNumber, IsShrinkFactor and IsGrowFactor. Both the dialog helper and CheckTimeStepSettings use them, so the two places cannot drift apart. NaN fails every comparison, so "NaN" typed into a box is refused by all three without a special case. Infinity is excluded by name where the rule has no upper bound. The shrink factor must be greater than 0 and at most 1. The grow factor must be at least 1. The defaults of 0.8 and 1.2 pass both, so an untouched component behaves exactly as before.

For the integer fields I put NumOfFixedTimeStep at zero or more rather than one or more. Zero fixed steps plausibly means variable stepping starts straight away, and I would rather not refuse a value that may be meaningful. TimeStepSizeUpdateInterval must be at least 1, because an update every zero steps is not a usable setting. Both defaults are 1, so both pass.

Reporting needs some thought. Runtime messages added inside OpenSettings would be cleared by the solve that ExpireSolution triggers. So the refusals are stored in a rejectedEntries list instead, and SolveInstance adds them as warnings at its very start, before the gravity and phase reads that can return early. Otherwise a missing input would hide them. The comment above those early returns said the solve ends "with no message", which is no longer strictly true, so it now says "no further message". The list is cleared each time the dialog closes. The warnings therefore stay on every solve until the user opens the dialog again, and then they reflect only that dialog. They are not written by Write. They describe a moment of editing, not stored state, and changing the saved keys would break existing documents.

I considered a message box from the dialog. However, the subclass in the menu tests drives this component and only overrides ExpireSolution, and a modal box would block such a path. Runtime messages also match how the component already reports the name/box count mismatch.

Cross-field problems are errors and stop output, following the existing pattern for mismatched names and boxes. Each problem becomes its own runtime message, so a user with several bad values sees all of them at once. The check sits after the region loop and just before SetData. In that position the name/box mismatch is still reported first, as it is now, and the comment about copying field values at solve time stays accurate.

Unparseable entries are now reported too. One consequence: a box the user clears to empty used to keep the old value silently. It still keeps the old value, but now shows "'' is not a number" with the kept value. This is the feedback the task asks for. The parse itself is unchanged. Double.TryParse and int.TryParse still use the current culture, matching the ToString that fills the form, and "1.5" in an integer box still fails to parse and keeps the old value. The comments saying so stay where they are.

Read and Write keep the same keys and types, so saved documents load as before and the Write-then-Read round trip in the component tests is unaffected. I add a short note in Read that loaded values are checked by the next solve rather than there. The class header and the OpenSettings summary are updated to describe the refusal and reporting. The ExpireSolution(true) call at the end of OpenSettings stays, so an override that records expiry still sees one call per dialog.

A test should pin down several things. The defaults produce output with no messages. A VOFControler is withheld when minTimeStepSize exceeds maxTimeStepSize after a Read. An initial step outside the window gives exactly one error, and none when the window is inverted. A factor of exactly 1 is accepted on both factor fields. NumOfFixedTimeStep of 0 is accepted while TimeStepSizeUpdateInterval of 0 is refused.

@@ -5,7 +5,9 @@
  * restored through Read/Write under short keys, and edited in a dialog that VofSettingAtt's
  * "Settings" button opens through OpenSettings. Each solve copies the current field values into
  * the VOFControler it outputs, so OpenSettings re-solves after editing to push the new values
- * downstream.
+ * downstream. Dialog entries that are not numbers or fall outside their own range are refused and
+ * reported as warnings on the next solve, and a solve whose time-step values contradict each
+ * other (for example a minimum step above the maximum) ends with errors and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         public double maxStepChangeFactor = 1.2;
         public int TimeStepSizeUpdateInterval = 1;
 
+        /// <summary>
+        /// Messages for the dialog entries refused when the dialog last closed. They are shown as
+        /// warnings on every solve until the dialog is opened again; they are not saved.
+        /// </summary>
+        readonly List<string> rejectedEntries = new List<string>();
+
+        /// <summary>
+        /// Range rules shared by the dialog and the solve-time check. NaN fails every comparison,
+        /// so it is refused by all three.
+        /// </summary>
+        static bool IsPositiveNumber(double v) => v > 0 && !double.IsInfinity(v);
+        static bool IsShrinkFactor(double v) => v > 0 && v <= 1;
+        static bool IsGrowFactor(double v) => v >= 1 && !double.IsInfinity(v);
+
         public Comp_Fluent_Vof()
             : base("VOF Setting", "VOF Setting", "VOF模型", "04.Analyze")
         {
@@ -82,8 +98,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Refused dialog entries are reported before anything else so they show even when an
+            // input is missing.
+            foreach (var rejected in rejectedEntries)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, rejected);
+            }
+
             // Gravity and both phase names must be readable, or the solve ends with no output and
-            // no message.
+            // no further message.
             if (!DA.GetData(0, ref gravity))
             {
                 return;
@@ -135,6 +158,18 @@
             }
 
 
+            // Settings loaded by Read or left by the dialog can still contradict each other, so they
+            // are checked as a whole here; any problem is an error and no setting is output.
+            var problems = CheckTimeStepSettings();
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                }
+                return;
+            }
+
             // The values copied here are the field values at solve time, so a dialog edit reaches
             // the output only on the next solve.
             DA.SetData(0, new VOFControler(gravityDef, multiPhaseDef,regions) {CourantNum= CourantNum,
@@ -143,10 +178,67 @@
                 minStepChangeFactor= minStepChangeFactor,maxStepChangeFactor= maxStepChangeFactor,
                 TimeStepSizeUpdateInterval= TimeStepSizeUpdateInterval});
         }
+        /// <summary>
+        /// Checks the eight time-step values one by one and against each other, returning one
+        /// message per problem; an empty list means the values can be output.
+        /// </summary>
+        List<string> CheckTimeStepSettings()
+        {
+            var problems = new List<string>();
+            if (!IsPositiveNumber(CourantNum))
+            {
+                problems.Add($"Courant number must be greater than 0, got {CourantNum}");
+            }
+            if (!IsPositiveNumber(initialTimeStepSize))
+            {
+                problems.Add($"Initial time step size must be greater than 0, got {initialTimeStepSize}");
+            }
+            if (NumOfFixedTimeStep < 0)
+            {
+                problems.Add($"Number of fixed time steps must not be negative, got {NumOfFixedTimeStep}");
+            }
+            if (!IsPositiveNumber(minTimeStepSize))
+            {
+                problems.Add($"Minimum time step size must be greater than 0, got {minTimeStepSize}");
+            }
+            if (!IsPositiveNumber(maxTimeStepSize))
+            {
+                problems.Add($"Maximum time step size must be greater than 0, got {maxTimeStepSize}");
+            }
+            if (!IsShrinkFactor(minStepChangeFactor))
+            {
+                problems.Add($"Minimum step change factor must be greater than 0 and at most 1, got {minStepChangeFactor}");
+            }
+            if (!IsGrowFactor(maxStepChangeFactor))
+            {
+                problems.Add($"Maximum step change factor must be at least 1, got {maxStepChangeFactor}");
+            }
+            if (TimeStepSizeUpdateInterval < 1)
+            {
+                problems.Add($"Time step size update interval must be at least 1, got {TimeStepSizeUpdateInterval}");
+            }
+            // The cross checks only make sense once the sizes themselves are valid.
+            if (IsPositiveNumber(minTimeStepSize) && IsPositiveNumber(maxTimeStepSize))
+            {
+                if (minTimeStepSize > maxTimeStepSize)
+                {
+                    problems.Add($"Minimum time step size {minTimeStepSize} is greater than maximum time step size {maxTimeStepSize}");
+                }
+                else if (IsPositiveNumber(initialTimeStepSize)
+                    && (initialTimeStepSize < minTimeStepSize || initialTimeStepSize > maxTimeStepSize))
+                {
+                    problems.Add($"Initial time step size {initialTimeStepSize} is outside the range {minTimeStepSize} to {maxTimeStepSize}");
+                }
+            }
+            return problems;
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Each key is read only if present, so a document saved without one keeps the default
             // for that field. The keys must match those in Write.
+            // Loaded values are not range checked here; the next solve reports any that are out of
+            // range or contradict each other.
             if (reader.ItemExists("crnum"))
             {
                 CourantNum= reader.GetDouble("crnum");
@@ -208,7 +300,9 @@
 
         /// <summary>
         /// Opens the settings dialog with the current values, then reads every field back after it
-        /// closes, whatever result it returns; a field that is not a number keeps its value.
+        /// closes, whatever result it returns. A field that is not a number, or that is outside its
+        /// own range, keeps its old value and is reported as a warning on the following solves
+        /// until the dialog is opened again. Ranges that involve two fields are left to the solve.
         /// </summary>
         public void OpenSettings()
         {
@@ -226,22 +320,69 @@
             form_VofSetting.txt_maxchangefactors.Text = maxStepChangeFactor.ToString();
             form_VofSetting.txt_updateInterval.Text = TimeStepSizeUpdateInterval.ToString();
             form_VofSetting.ShowDialog();
+            // Refusals from an earlier dialog are dropped; only this dialog's entries are reported.
+            rejectedEntries.Clear();
             // Double.TryParse and int.TryParse use the current culture, as ToString above does.
-            CourantNum = Double.TryParse( form_VofSetting.txt_courant.Text, out var d1) ? d1 : CourantNum;
-            initialTimeStepSize =Double.TryParse( form_VofSetting.txt_iniTimeStepSize.Text, out var d2) ? d2 : initialTimeStepSize;
+            CourantNum = ReadDouble(form_VofSetting.txt_courant.Text, "Courant number", CourantNum,
+                IsPositiveNumber, "greater than 0");
+            initialTimeStepSize = ReadDouble(form_VofSetting.txt_iniTimeStepSize.Text, "Initial time step size", initialTimeStepSize,
+                IsPositiveNumber, "greater than 0");
             // The integer fields use int.TryParse, so an entry like "1.5" fails to parse and the
             // old value is kept.
-            NumOfFixedTimeStep = int.TryParse(form_VofSetting.txt_numOfFixedTimeStep.Text, out var i1) ? i1 : NumOfFixedTimeStep;
-           minTimeStepSize = Double.TryParse(form_VofSetting.txt_minTimeStepSize.Text, out var d3) ? d3 : minTimeStepSize;
-            maxTimeStepSize = Double.TryParse( form_VofSetting.txt_MaxTimeStepSize.Text, out var d4) ? d4 : maxTimeStepSize;
-            minStepChangeFactor = Double.TryParse(form_VofSetting.txt_minchangefactors.Text, out var d5) ? d5 : minStepChangeFactor;
-            maxStepChangeFactor = Double.TryParse( form_VofSetting.txt_maxchangefactors.Text, out var d6) ? d6 : maxStepChangeFactor;
-            TimeStepSizeUpdateInterval = int.TryParse(form_VofSetting.txt_updateInterval.Text, out var i2) ? i2 : TimeStepSizeUpdateInterval;
+            NumOfFixedTimeStep = ReadInt(form_VofSetting.txt_numOfFixedTimeStep.Text, "Number of fixed time steps", NumOfFixedTimeStep, 0);
+            minTimeStepSize = ReadDouble(form_VofSetting.txt_minTimeStepSize.Text, "Minimum time step size", minTimeStepSize,
+                IsPositiveNumber, "greater than 0");
+            maxTimeStepSize = ReadDouble(form_VofSetting.txt_MaxTimeStepSize.Text, "Maximum time step size", maxTimeStepSize,
+                IsPositiveNumber, "greater than 0");
+            minStepChangeFactor = ReadDouble(form_VofSetting.txt_minchangefactors.Text, "Minimum step change factor", minStepChangeFactor,
+                IsShrinkFactor, "greater than 0 and at most 1");
+            maxStepChangeFactor = ReadDouble(form_VofSetting.txt_maxchangefactors.Text, "Maximum step change factor", maxStepChangeFactor,
+                IsGrowFactor, "at least 1");
+            TimeStepSizeUpdateInterval = ReadInt(form_VofSetting.txt_updateInterval.Text, "Time step size update interval", TimeStepSizeUpdateInterval, 1);
             // Forces a recompute so the output VOFControler carries the edited values.
             ExpireSolution(true);
         }
 
       
+        /// <summary>
+        /// Parses one dialog entry with Double.TryParse, which uses the current culture as the
+        /// ToString that filled the form does. An entry that does not parse, or that parses to a
+        /// value the rule refuses, leaves the current value and records a warning message.
+        /// </summary>
+        double ReadDouble(string text, string label, double current, Func<double, bool> isValid, string rule)
+        {
+            if (!Double.TryParse(text, out var value))
+            {
+                rejectedEntries.Add($"{label}: '{text}' is not a number, kept {current}");
+                return current;
+            }
+            if (!isValid(value))
+            {
+                rejectedEntries.Add($"{label}: {value} must be {rule}, kept {current}");
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The integer counterpart of ReadDouble, using int.TryParse with the current culture and
+        /// an inclusive lower bound.
+        /// </summary>
+        int ReadInt(string text, string label, int current, int minimum)
+        {
+            if (!int.TryParse(text, out var value))
+            {
+                rejectedEntries.Add($"{label}: '{text}' is not a whole number, kept {current}");
+                return current;
+            }
+            if (value < minimum)
+            {
+                rejectedEntries.Add($"{label}: {value} must be at least {minimum}, kept {current}");
+                return current;
+            }
+            return value;
+        }
+
         protected override Bitmap Icon => Telretix.GH.CFD.Resource.vofset;
 
         /// <summary>
